When the first step of a :FOREACH loop fails with an exception, the loop's frame is left on the state indicator stack although the body never ran. The argument reference is given back in that situation, but the frame is not, so each failed start leaves the stack one frame deeper than it was. A :FOREACH that does not get into its body should leave the stack as it found it, whether there was nothing to iterate or the start failed. The exception itself must still reach the caller unchanged, and loops that start normally or are empty must behave as they do today.

Exec builds a SiFrameForEach from the names and the argument, pushes it on apl.Si and calls OnFor once. A true result means there is nothing to iterate, so the frame is popped and control goes to codeFalse. A false result simply falls out of the if, and the frame stays for the body and for XCSFOREACHEND. Those are the two outcomes the present lines plan for.

There is a third outcome, and the comment above PopKeep already admits it: OnFor can throw. The finally then releases the argument, so that half of the cleanup is right. The only PopFrame call, however, sits inside the branch for a true result, and an exception never gets there. The frame that was pushed a moment earlier stays on apl.Si, which contradicts the comment in that same branch saying that no loop frame may be left outside its body.

Some values make it concrete. Say apl.Si holds 4 frames when Exec starts. With an argument that has items, the push makes it 5, OnFor returns false, and 5 is correct because the body is about to run. With nothing to iterate it goes to 5, back to 4, and CurrCode becomes codeFalse. If OnFor throws, the present lines leave 5 and no body to go with it. Run the same failing statement twice more from there and the count is 7, assuming nothing further out clears the frames. With the new lines the first two cases still give 5 and 4, and the failing case gives 4 every time.

I want one rule instead of a second special case: unless the body is entered, the frame comes off. So I move the push and the first OnFor call into a small private helper, EnterLoop, which returns true only when the body is to run. It starts from a local that says the loop has not been entered, sets it from the negated OnFor result, and pops in a finally if it is still false. An empty loop and a failed start then go through the same pop. Exec keeps the argument handling and the jump, which are separate concerns.

The obvious alternative is a catch in Exec that pops and rethrows. It would work, but it leaves two PopFrame calls to keep in step, one per outcome, and that split is how the gap arose. Popping in Exec's existing finally is another option, yet that block also runs when the SiFrameForEach constructor or PushFrame fails, so it would need its own record of whether the push had happened. Keeping the push just before the helper's try answers that by position: if PushFrame throws, the finally is never armed and nobody else's frame is taken off.

Order matters a little. The helper finishes before Exec's finally runs, so the frame is popped first and the reference from PopKeep is released afterwards, on the failing path just as on the empty one. The frame probably holds its own reference to the argument and gives it up when popped, in which case the stranded frame also keeps the value alive; I still have to check that in SiFrameForEach. The jump stays after the pop, and on failure no jump happens at all, because the exception leaves Exec before CurrCode is assigned.

Two assumptions need confirming elsewhere. PopFrame takes whatever is on top, so OnFor must leave the stack balanced when it throws; the true result already relies on the same balance. The second is the interpreter's error handling: if it unwinds to a remembered depth, popping earlier should do no harm, but if anything there expects the loop frame to be present after a failed start, it has to be adjusted as well.

The parser emits this instruction with just the name stack, and nothing about construction needs to change. What a caller can notice is the stack depth after a failure, nothing else. I bring the comments into line too: the file header describes only the true and false results, Exec deserves a statement of all three outcomes, and FixupFalse should say that its target is for the empty loop and not for a failed one.

A test should compare the depth of apl.Si before and after Exec for all three outcomes: one deeper when the body is entered, equal when there is nothing to iterate, equal when OnFor throws. The throwing case should also check that the very same exception comes out, that CurrCode is not moved to codeFalse, and that repeating the failure does not deepen the stack.

@@ -3,7 +3,9 @@
  * SiFrameForEach. Exec pushes that frame and calls its OnFor once. A true result means there is
  * nothing to iterate: the frame is popped straight away and control jumps to codeFalse, the
  * XLeader set earlier through FixupFalse. A false result lets execution continue into the body,
- * and XCSFOREACHEND drives every later pass on that same frame.
+ * and XCSFOREACHEND drives every later pass on that same frame. If that first OnFor throws, the
+ * frame is popped as well and the exception goes on to the caller: a loop that never reached its
+ * body leaves no frame behind.
  */
 namespace BrideTo.Core;
 
@@ -27,6 +29,11 @@
                 names[i] = nameStack.Pop();
         }
 
+        /// <summary>
+        /// Starts the loop. There are three outcomes: the body is entered with the loop frame on
+        /// apl.Si, there is nothing to iterate and control jumps to codeFalse, or the start fails
+        /// and the exception leaves Exec. Only the first one leaves the frame on apl.Si.
+        /// </summary>
         internal override void Exec(Apl apl)
         {
             apl.Si.CheckFrameDepth("XCSFOREACH", -1);
@@ -36,12 +43,10 @@
             try
             {
                 var        frame = new SiFrameForEach(names, arg);
-                apl.Si.PushFrame(frame);
-                if (frame.OnFor(apl))
+                if (!EnterLoop(apl, frame))
                 {
-                    // The frame must be popped before the jump so that no loop frame is left on
+                    // EnterLoop has already popped the frame, so the jump leaves no loop frame on
                     // apl.Si outside its body.
-                    apl.Si.PopFrame();
                     System.Diagnostics.Debug.Assert(codeFalse is XLeader);
                     apl.CurrCode = codeFalse;
                 }
@@ -50,6 +55,30 @@
             {
                 arg?.ReleaseRef();
             }
+        }
+        /// <summary>
+        /// Pushes the loop frame and makes its first OnFor call. Returns true when the body is to
+        /// run, in which case the frame stays on apl.Si for XCSFOREACHEND. In both other cases,
+        /// nothing to iterate or an exception out of OnFor, the frame is popped again.
+        /// </summary>
+        private static bool EnterLoop(Apl apl, SiFrameForEach frame)
+        {
+            bool entered = false;
+            // Pushed outside the try: if PushFrame itself throws, there is no loop frame to pop.
+            apl.Si.PushFrame(frame);
+            try
+            {
+                // OnFor returns true when there is nothing to iterate.
+                entered = !frame.OnFor(apl);
+            }
+            finally
+            {
+                // A finally and not a catch, so that the exception passes through untouched and
+                // both ways of not entering the body share this one pop.
+                if (!entered)
+                    apl.Si.PopFrame();
+            }
+            return entered;
         }
         /// <summary>
         /// Each loop name is added to the XCHECK as a separate check.
@@ -73,6 +102,10 @@
         }
         internal override X X => X.XCSFOREACH;
 
+        /// <summary>
+        /// Sets where Exec continues when there is nothing to iterate. A loop that fails to start
+        /// does not go there: its exception leaves Exec and no jump is made.
+        /// </summary>
         internal override void FixupFalse(Code target)
         {
             System.Diagnostics.Debug.Assert(target is XLeader);
